While the camera is locked on a focus point, the forward and back keys change its distance at a fixed 5 units per second. The point can be up to 300 units away, so closing in on a far one takes close to a minute, while close up the same speed is hard to control. Movement also starts and stops abruptly, and backing away has no limit.

Make the zoom speed follow the distance, ease in and out, and stop at a sensible nearest distance and at the 300-unit picking range. Rate, easing and nearest distance should be adjustable on the component. Engaging the focus point must not make the camera jump.

In the FixedPoint case of Update, the two movement keys act directly on focusDistance. Forward subtracts Time.deltaTime * 5f as long as the distance is still greater than that step, and back adds the same amount with no condition at all. The parent is then placed focusDistance away from the point, so this number is the whole zoom control.

The trouble is that 5 units per second is an absolute speed, while what the viewer perceives is relative to the distance. ToggleFocusPoint accepts a raycast hit at up to 300 units. From 250 units, holding forward for ten seconds only reaches 200, which barely changes the picture, and getting down to 5 units takes 49 seconds. From 2 units the same speed uses up the whole distance in 0.4 seconds, which is too quick to frame anything.

Making the speed proportional to the distance fixes both ends with one rule. With a rate of 1 per second, the speed at 5 units is exactly the present 5 units per second, so the middle of the range keeps its feel. Once the motion has settled, 250 units at 60 frames per second gives a step of about 4.17 units instead of 0.083, and the trip from 250 to 5 takes roughly four seconds. From 2 units the camera moves at 2 units per second and slows down as it approaches.

I considered simply raising the constant, or adding a second faster speed, but any single constant is wrong at one end, and a second one needs another key or a threshold where the speed visibly changes. A multiplicative step with an exponential would be exact at any frame rate, yet it cannot leave a distance of zero. A plain step of speed times deltaTime is close enough at normal frame times and allows a floor on the speed.

That floor matters because the hit distance may be very small when somebody toggles the mode right against a surface. A purely proportional speed would then be nearly zero and the back key would seem dead. Using the larger of focusDistance and focusMinDistance for the speed means the camera always backs away at no less than half a unit per second with the default values.

Proportional retreat also makes the missing far limit a real problem. Starting at 10 units, ten seconds of the back key would multiply the distance by about e to the tenth, which is over 200,000 units. So a cap has to come with this approach. The natural value is the 300 already used for picking the point: the camera can go as far as the distance from which a point can be chosen. I want one constant, FocusRange, for both uses so they cannot drift apart. It stays an int constant, because the raycast receives an integer literal today and a constant int converts wherever that literal does.

At the near end, the present check lets the distance shrink to something smaller than one frame's step, about 0.08 units at 60 frames per second, so where it stops depends on the frame rate. A fixed nearest distance of 0.5 is more predictable. It must not push the camera outwards, though. If the point is picked at 0.3 units, a plain clamp to 0.5 would move the player the moment the mode starts. I therefore take the smaller of the minimum and the current distance as the lower bound, and the larger of FocusRange and the current distance as the upper one. At 0.3 the forward key does nothing, the back key moves out, and the normal minimum applies once 0.5 is passed.

For the easing I keep a signed zoom value between -1 and 1 that moves towards the key direction with a Lerp factor of deltaTime over a smoothing time. At 60 frames per second with 0.15 seconds, the first frame reaches about a ninth of full speed. After release the camera glides a little further, at most around 14 percent of the current distance from full speed. A shorter smoothing time reduces that, and zero needs its own branch, since a zero deltaTime divided by a zero smoothing would put a NaN into the state.

Because that value now survives between frames, it has to be cleared when a new point is picked. Otherwise a glide left over from the previous session in this mode would start moving the camera at once. The reset belongs beside the line that stores the new focusDistance. Holding both keys still cancels out, since the directions sum to zero and the value settles there.

The rate, smoothing and nearest distance become public fields next to clampInDegrees, with defaults in their initialisers. The component is created with a plain AddComponent in the player tests, so it has to work without anybody setting anything. The toggle and SetRotation keep their signatures, which the key registration and the player code rely on. Only the feel of the keys in this mode differs.

The key handling moves into its own method, leaving the FixedPoint case to place the parent and aim the camera. One thing still has to be checked: the parent is probably the player body, so from far away it now travels much faster than 5 units per second. Whatever follows the player's position should cope, since the code already sets that position directly every frame, but I would try it in a real session.

A test should pin down that a settled step at 250 units is fifty times the one at 5 units, that the distance stops at 0.5 going in and 300 going out, and that a point picked at 0.3 leaves the distance alone until the back key is held. It should also cover a smoothing of zero, where full speed is expected in the first frame, and a fresh pick after a zoom, where the distance must not move without a key.

@@ -3,7 +3,8 @@
  * toggles and SetRotation can change it. In Free mode each Update adds mouse deltas, optionally
  * smoothed, into absolute yaw and pitch angles and rebuilds the local rotation on top of
  * targetDirection. In FixedPoint mode the parent is moved to a set distance from a raycast-chosen
- * point, and the camera looks at that point. Nothing happens while the cursor is unlocked.
+ * point, and the camera looks at that point. The forward and back keys change that distance at an
+ * eased speed that grows with the distance. Nothing happens while the cursor is unlocked.
  */
 using UnityEngine;
 public class SmoothMouseLook : MonoBehaviour
@@ -13,6 +14,20 @@
     /// </summary>
     public Vector2 clampInDegrees = new Vector2(360, 176);
     public bool lockCursor;
+    /// <summary>
+    /// Zoom speed in FixedPoint mode, as the share of the current distance covered per second: at 1
+    /// the camera moves at 5 units per second when it is 5 units away.
+    /// </summary>
+    public float focusZoomRate = 1f;
+    /// <summary>
+    /// Time in seconds over which the zoom speeds up and slows down; 0 turns the easing off.
+    /// </summary>
+    public float focusZoomSmoothing = 0.15f;
+    /// <summary>
+    /// Nearest distance to the focus point that zooming in can reach. Must be above zero, because it
+    /// also keeps the zoom speed from dying out close to the point.
+    /// </summary>
+    public float focusMinDistance = 0.5f;
     /// <summary>
     /// Accumulated yaw (x) and pitch (y) in degrees, applied relative to targetDirection.
     /// </summary>
@@ -43,13 +58,16 @@
         else
         {
             VoxelPhysics.RayHit hit;
-            if(PlayerBody.TryRaycast(VoxelPhysics.RayCastType.Bidirectional, 300, out hit))
+            if(PlayerBody.TryRaycast(VoxelPhysics.RayCastType.Bidirectional, FocusRange, out hit))
             {
                 instance.focusState = FocusState.FixedPoint;
                 // The hit point is stored in real coordinates, so it stays correct when the
                 // floating origin moves.
                 instance.focusPoint = FloatingOrigin.FakeToReal(PlayerBody.PositionFake + PlayerBody.Forward * hit.GetDistance());
                 instance.focusDistance = hit.GetDistance();
+                // A zoom that was still easing out when the mode was last left must not carry over
+                // to the new point.
+                instance.focusZoom = 0f;
             }
         }
     }
@@ -97,7 +115,41 @@
     private Vector3 focusPoint;
     private float focusDistance;
 
+    /// <summary>
+    /// Eased zoom direction that is carried between frames: -1 is full speed towards the focus
+    /// point, 1 is full speed away from it.
+    /// </summary>
+    private float focusZoom;
+    /// <summary>
+    /// Longest distance at which a focus point can be picked, and the furthest zooming out can reach.
+    /// </summary>
+    private const int FocusRange = 300;
+
     private static SmoothMouseLook instance;
+
+    /// <summary>
+    /// Applies the forward and back keys to focusDistance for this frame.
+    /// </summary>
+    private void UpdateFocusDistance()
+    {
+        float direction = 0f;
+        if (InputManager.GetKeyState(Shared.EInputKey.MoveForward))
+            direction -= 1f;
+        if (InputManager.GetKeyState(Shared.EInputKey.MoveBack))
+            direction += 1f;
+
+        if (focusZoomSmoothing > 0f)
+            focusZoom = Mathf.Lerp(focusZoom, direction, Time.deltaTime / focusZoomSmoothing);
+        else
+            focusZoom = direction;
+
+        float speed = Mathf.Max(focusDistance, focusMinDistance) * focusZoomRate;
+        // The limits give way to the current distance, so a point picked nearer than the minimum
+        // does not push the camera away.
+        float nearest = Mathf.Min(focusMinDistance, focusDistance);
+        float furthest = Mathf.Max(FocusRange, focusDistance);
+        focusDistance = Mathf.Clamp(focusDistance + focusZoom * speed * Time.deltaTime, nearest, furthest);
+    }
 
     void Update()
     {
@@ -106,16 +158,7 @@
             switch (focusState)
             {
                 case FocusState.FixedPoint:
-                    if(InputManager.GetKeyState(Shared.EInputKey.MoveForward) && focusDistance > Time.deltaTime * 5f)
-                    {
-                        // W and S move closer or further at 5 units per second; the distance is
-                        // kept above zero.
-                        focusDistance -= Time.deltaTime * 5f;
-                    }
-                    if(InputManager.GetKeyState(Shared.EInputKey.MoveBack))
-                    {
-                        focusDistance += Time.deltaTime * 5f;
-                    }
+                    UpdateFocusDistance();
                     // The point is converted back to the current fake space every frame. The
                     // parent is then placed focusDistance away along its present direction from
                     // the point.
